The light on a movable block trigger only tells players whether the trigger has fired. With two pipes aimed at it, charging one changes nothing: the light stays the same red with the same slow pulse as when none is charged, so a half-solved puzzle looks like no progress.

Let the light show how far along the charging is, through both its colour and the pace of its pulse, with colour changes fading briefly instead of switching. A trigger with nothing charged should still settle on red and a fired one on green, both at today's pace. When targets fire must not change.

The update already has a number that says exactly how far the player has come. It compares charged with InputPipes.Count to set Triggered, and then throws the detail away: light.Color is picked from LIGHT_COLOR_ON or LIGHT_COLOR_OFF by the boolean alone. The intensity does not help either, because it is a plain sine of absTime and takes no account of the pipes. So the missing feedback is a presentation gap, and the count needed to close it is already at hand at that point.

Take a trigger with two input pipes. With none charged, Triggered is false and the colour is (1, 0, 0). With one charged, the comparison is 1 against 2, Triggered is still false and the colour is again (1, 0, 0), pulsing with the same period of about 6.3 seconds. The two situations are identical on screen, although one of them is half solved.

I want the waiting state to have its own range of colours without blurring the meaning of green. A straight blend from red to green looks tempting, since both constants exist, but at one of two it gives (0.5, 0.5, 0), which is a darker light, and as more pipes are charged it drifts ever closer to the colour that means fired. A trigger with most of its pipes charged should not be mistaken for a finished one.

So I blend from LIGHT_COLOR_OFF towards yellow, (1, 1, 0), by the charged share, and keep LIGHT_COLOR_ON for the fired state only. One of two then aims at (1, 0.5, 0), an orange, and two of three at roughly (1, 0.67, 0). Pure yellow is never a target, because a full count means Triggered and therefore green. The red channel stays at 1 for the whole waiting range, so the light does not dim as the player makes progress.

Colour alone is a weak cue for players who have trouble telling red from green, and these are the very hues in use here. The pulse is the second channel that is already there, so I let it speed up with the share. The basic rate stays one radian per second and the extra is six times the share, which gives four radians per second at one of two, a period of about 1.6 seconds, and five at two of three, about 1.3 seconds.

When the trigger fires, the extra drops to zero. That is deliberate: a hurried pulse says something is still missing, and a calm green one says it is done. It also means that both end states keep the pace they have today, and only the middle ground, which currently has no look of its own, gains a new one.

The rate must not be multiplied straight into the sine argument. absTime grows for as long as the entity is updated, so after a hundred seconds a change of rate from one to four would move the argument from 100 to 400 in a single update and the brightness would jump. Instead I accumulate only the extra phase in a separate value and add it to absTime inside the sine. A change of rate then alters how fast the phase moves from there on, never where it is.

I leave absTime itself as a count of elapsed seconds. It is protected, so a subclass may read it as time, and making it run faster would quietly change that. The accumulated extra is wrapped at two pi so that it stays small; wrapping by a full period has no effect on the sine beyond rounding. A trigger that never has a partial charge keeps that extra at zero and follows the same intensity curve as now.

With several colour levels the light can change more often than it does today, and hard switches between neighbouring oranges would look like flicker. I fade the displayed colour towards its target at a fixed speed of four colour units per second. Red to green is a distance of about 1.41, so the longest ordinary fade takes about 0.35 seconds, and red to the orange of one of two takes 0.125. Whether DrawCharged can flip back and forth quickly in play still has to be checked; if it does, the fade softens that as well.

A fixed speed suits this better than closing a fraction of the gap on every update. The fractional form depends on the frame rate unless it is corrected, and it never quite arrives. Here the step is deltaSecs times the speed, and when the remaining distance is no larger than the step the colour lands exactly on the target. The same test covers a distance of zero, so the division that follows it is safe.

The first update needs care. The light is probably created with the off colour, and a trigger with no pipes at all is triggered from the very start, as the comment beside the comparison says. Fading there would show a short red flash on something that has never been waiting, where today it is green at once. I therefore keep the displayed colour empty until the first update and let that update take the target directly.

The empty pipe list also matters for the share, since charged divided by InputPipes.Count would be zero by zero as floats and give a value that is not a number. That case cannot reach the division: zero equals zero, so Triggered is true and the share is set to 0 without dividing. For a waiting trigger the count is at least one and charged is below it, so the share always lies from 0 up to, but not including, 1.

Gameplay has to stay out of this. TriggerTargets still receives Triggered on every update, straight after the comparison, so targets react at the same moment as before and only the colour trails by the length of the fade. The start and stop of the sound below still depends on Triggered as well. The constructor is called from the trigger's tile with a fixed set of arguments, and nothing here asks for a different one.

A test should pin the end states first: none charged settles on (1, 0, 0), all charged settles on (0, 1, 0), and a trigger without pipes is green after its first update. For one of two it should check that the colour reaches (1, 0.5, 0) once 0.125 seconds have passed, that it never goes past it even with a large deltaSecs, and that Triggered is still false. Last, I would step the update across a change from none to one charged late in the entity's life and check that the intensity moves only by a small amount, since that guards the separate phase.

@@ -2,8 +2,10 @@
  * Lights a trigger next to a movable block when all current pipes aimed at it are charged. On its
  * first visualization update it collects nearby CurrentPipe entities that lie along their own
  * Forward axis and keeps that list. Every update after that counts the charged pipes, sets
- * Triggered and passes the result to TriggerTargets. It also colours the light green or red with a
- * sine-pulsed intensity and starts or stops a sound. The mesh is drawn in the solid and depth
+ * Triggered and passes the result to TriggerTargets. It also shows the charge on the light: red
+ * with no pipe charged, nearer to yellow and pulsing faster the more pipes are charged, and green
+ * with a calm pulse once triggered. A sound is started or stopped with Triggered. The mesh is drawn
+ * in the solid and depth
  * prepass stages. In the transparent stage, a marker coloured like the first target block is drawn
  * when one exists. Only Triggered is written as observation stats.
  */
@@ -36,6 +38,12 @@
         public static Vector3 LIGHT_COLOR_ON = new Vector3( 0, 1, 0 );
 
         /// <summary>
+        /// The light moves from LIGHT_COLOR_OFF towards this colour as more pipes are charged. It is
+        /// never reached, because the last pipe switches the light to LIGHT_COLOR_ON.
+        /// </summary>
+        public static Vector3 LIGHT_COLOR_PARTIAL = new Vector3( 1, 1, 0 );
+
+        /// <summary>
         /// Indexed by GameManager.GameGraphics.BlockQualityLevel, so only levels 0 to 2 have a name
         /// here.
         /// </summary>
@@ -60,6 +68,18 @@
         public const float LIGHT_INTENSITY = 2f;
         public const float LIGHT_RANGE = 0.1f;
         public const float LIGHT_SHAFT_INTENSITY = 0.6f;
+
+        /// <summary>
+        /// Added to the basic pulse rate of 1 radian per second, scaled by the share of charged
+        /// pipes while the trigger is still waiting for the others.
+        /// </summary>
+        public const float LIGHT_PULSE_EXTRA_RATE = 6f;
+
+        /// <summary>
+        /// Distance in colour space that the light covers per second when its colour changes.
+        /// Red to green takes about 0.35 seconds.
+        /// </summary>
+        public const float LIGHT_FADE_SPEED = 4f;
 
         public readonly PointLightEntity light;
         private MarkerComp markerDraw;
@@ -67,6 +87,12 @@
         
         
         protected float absTime;
+
+        // Phase that the pulse has gained over absTime while partly charged, kept below 2 pi.
+        private float pulseLead;
+
+        // Colour currently shown by the light; null until the first update.
+        private Vector3? shownLightColor;
 
         protected EffectMeshComp effectMesh;
 
@@ -185,13 +211,9 @@
 
             // Example: 2 of 3 charged gives false, 3 of 3 gives true, and 0 of 0 also gives true.
             Triggered = charged == InputPipes.Count;     //trigger also if no pipes in vicinity
-            light.Color = ( Triggered ? LIGHT_COLOR_ON : LIGHT_COLOR_OFF );
             // TriggerTargets receives the current state on every update, not only when it changes.
             TriggerTargets( Triggered );
-            absTime += deltaSecs;
-            // absTime grows each update, so intensity swings between 0 and 2 (LIGHT_INTENSITY)
-            // with a period of 2 pi, about 6.3 seconds; at absTime 0 it is 1.
-            light.Intensity = (float)( Math.Sin( absTime ) + 1f ) / 2f * LIGHT_INTENSITY;
+            UpdateLight( deltaSecs, charged );
 
             // The sound follows Triggered: it is started when triggered and not yet started, and
             // stopped when untriggered and running.
@@ -205,6 +227,56 @@
             }
 
             base.UpdateVisualization( deltaSecs );
+        }
+
+        /// <summary>
+        /// Shows on the light how many of the input pipes are charged, by colour and by pulse rate.
+        /// Expects Triggered to be up to date for the given number of charged pipes.
+        /// </summary>
+        private void UpdateLight( float deltaSecs, int charged )
+        {
+            // Share of charged pipes while others are still missing. Once triggered it is 0, so the
+            // pulse calms down again. Without any pipes Triggered is true, so there is no division
+            // by zero.
+            float partialCharge = Triggered ? 0f : (float)charged / InputPipes.Count;
+
+            // Example: 1 of 2 charged gives (1, 0.5, 0), 2 of 2 gives LIGHT_COLOR_ON.
+            Vector3 targetColor = Triggered
+                ? LIGHT_COLOR_ON
+                : Vector3.Lerp( LIGHT_COLOR_OFF, LIGHT_COLOR_PARTIAL, partialCharge );
+
+            // The first update shows the state directly, so that a trigger without pipes does not
+            // start with a red flash.
+            if ( shownLightColor.HasValue )
+                shownLightColor = FadeColor( shownLightColor.Value, targetColor, deltaSecs * LIGHT_FADE_SPEED );
+            else
+                shownLightColor = targetColor;
+
+            light.Color = shownLightColor.Value;
+
+            // Only the extra phase is accumulated here, so a change of the pulse rate never makes
+            // the brightness jump.
+            absTime += deltaSecs;
+            pulseLead = ( pulseLead + deltaSecs * LIGHT_PULSE_EXTRA_RATE * partialCharge ) % MathHelper.TwoPi;
+
+            // Intensity swings between 0 and 2 (LIGHT_INTENSITY). The period is 2 pi, about 6.3
+            // seconds, with no pipe charged or when triggered, and about 1.6 seconds at 1 of 2.
+            light.Intensity = (float)( Math.Sin( absTime + pulseLead ) + 1f ) / 2f * LIGHT_INTENSITY;
+        }
+
+        /// <summary>
+        /// Moves a colour towards the target by at most maxStep and never past it.
+        /// </summary>
+        private static Vector3 FadeColor( Vector3 current, Vector3 target, float maxStep )
+        {
+            Vector3 delta = target - current;
+            float distance = delta.Length();
+
+            // Also taken when the target is already reached, so distance is not 0 below.
+            if ( distance <= maxStep )
+                return target;
+
+            return current + delta * ( maxStep / distance );
         }
 
         protected override Effect OnBeginDraw( int stage )
